The Liste and Fall properties of Darlehen each spell out the same check, assign and notify sequence, so a later correction to one setter can easily miss the other. The rule should exist once in the class, with property behaviour and change notifications staying exactly as they are.

The setters of Liste and Fall follow one rule: if the incoming value equals the stored one, return; otherwise store it and raise the change notification under the property's own name. That rule is written out twice, and the two bodies differ only in the field and the name. Nothing is wrong with the results today. The weakness is that both bodies have to be kept in step by hand, and a copied setter invites a mismatch between the field and the name passed to nameof.

I move the rule into a private generic method, SetzeWert, which takes the field by reference together with the new value and the property name. Each setter then states only what is specific to it. Passing the field by ref matters, because the assignment has to land in the field before OnPropertyChanged runs, so that a listener reading the property sees the new value. I pass the name explicitly with nameof, as the setters already do. A shared helper in ViewModelBase would reach further, but it would touch a type that other view models probably depend on, and two setters here do not justify that.

The comparison stays Equals with the new value first, so null is handled as before. If Fall is null and null is assigned, the present setter returns without a notification, and SetzeWert does the same. If Liste holds one list and a different, unequal list is assigned, both forms store the new list and raise one notification for "Liste". Assigning the same list again raises none in either form.

The getters, the property types and the XMLParser and JsonIgnore attributes stay in place, so code that reads Fall.Darlehen.Liste.Count is unaffected. A test should pin down, for both properties, one notification with the right name on a real change, none on an equal value, and that the new value is already readable when the notification arrives.

@@ -34,26 +34,23 @@
         public FpList<Finanzierungsrechner.Finanzierungsrechner> Liste
         {
             get => this._liste;
-            set
-            {
-                if (Equals(value, this._liste))
-                    return;
-                this._liste = value;
-                OnPropertyChanged(nameof(Liste));
-            }
+            set => SetzeWert(ref this._liste, value, nameof(Liste));
         }
 
         [JsonIgnore]
         public Fall Fall
         {
             get => this._fall;
-            set
-            {
-                if (Equals(value, this._fall))
-                    return;
-                this._fall = value;
-                OnPropertyChanged(nameof(Fall));
-            }
+            set => SetzeWert(ref this._fall, value, nameof(Fall));
+        }
+
+        // Stores the value before notifying; an equal value changes nothing and raises nothing.
+        private void SetzeWert<T>(ref T feld, T value, string propertyName)
+        {
+            if (Equals(value, feld))
+                return;
+            feld = value;
+            OnPropertyChanged(propertyName);
         }
 
         public Darlehen(Fall fall) : this()
